A lesson act knows whether it may be rescheduled, but nothing applies that when its time changes. Assigning a new time works on a locked or pre-scheduled act too, and the old time is lost at once. I want to move an act tentatively: the move is refused if the act is not free, the act can say whether and from where it was moved, and the move can be undone or accepted. A copy should carry its pending move, and the printed text should show the origin while one is pending. Database columns and JSON must stay as they are.

The time of an act is TimeValue, a plain auto-property with an open setter. IsFree is documented as true only when neither IsPreSchedule nor IsLocked is set, yet the setter has no connection to it. A locked act with TimeValue 14 accepts an assignment of 21 without complaint, and from then on the 14 exists nowhere in the object. Any code that wants a trial placement has to check the flag and keep the old number itself.

The cause is that the row models only its current state. A tentative move needs one more fact, the time value the act had before it was touched, and one rule, that only a free act may move. Both concern this single row and use only data it already holds, so I want them here rather than in whichever screen happens to do the rescheduling.

The obvious alternative is to put the check inside the TimeValue setter. I reject that because the same setter is what JSON loading uses, and most likely the ORM as well. A locked row has to be able to receive its stored time, and a setter that refuses would depend on the order in which the flags and the time arrive. So TimeValue stays exactly the auto-property it is, and tentative moves get their own method, MoveTo, which returns false and changes nothing when IsFree is false.

Another option is to let callers take a Clone before moving and restore from it. That copies a whole row to remember one integer, and the copy would also hold old flags and timestamps that may have changed legitimately in the meantime. A nullable integer, _movedFrom, says precisely what is needed: null means no start has been recorded, and any number, including zero, is a real time value.

Only the first move records the start. Take a free act with TimeValue 14. MoveTo(21) stores 14 and sets the time to 21; MoveTo(30) then finds a start already recorded, leaves it at 14 and sets the time to 30. RevertMove brings back 14 in one step, which is what someone abandoning a series of trial placements expects. With plain assignment today the same sequence ends at 30 with no way home. For the locked act at 14, MoveTo(21) gives false and the time is still 14.

IsMoved compares the start with the current time instead of asking whether a start is recorded. If the act goes from 14 to 21 and then back to 14 through MoveTo, it is not moved in any useful sense, and the comparison says so. The same holds for MoveTo(14) on an act already at 14: it succeeds, and IsMoved stays false. OriginTimeValue falls back to TimeValue when nothing is recorded, so callers always get a usable number and need no null handling.

Reverting also respects IsFree. If an act is moved to 21 and then locked, RevertMove returns false and leaves it at 21, because a lock that undo can bypass is not much of a lock. The start is kept, so unlocking makes the undo possible again. AcceptMove has no such condition, since it does not change the time at all; it only makes the current time the new starting point, which is the natural step after a save. Direct assignment to TimeValue leaves a recorded start alone, so code that reloads an existing object in place should accept afterwards.

Storage and transport need care. OriginTimeValue and IsMoved are public getters, and the JSON serializer would normally write those, so both carry JsonIgnore and the payload keeps its present members. Neither has an OrmValue attribute, in line with how the computed members are already treated. The private field is marked NonSerialized in case these objects also go through binary serialization; an act read back that way simply starts with no pending move. Existing code deserializes an act, sets SolutionId and adds it in a transaction; that path never calls the new methods and behaves as before.

Clone uses MemberwiseClone, so the recorded start goes along with everything else. I think that is right: a copy of an act moved from 14 to 21 also reports 14 as its origin, and reverting the copy does not affect the first object. A nullable int is a value type, so the comment there about sharing nothing remains true, but the pending move deserves a sentence of its own. I leave mTime alone, because who stamps it and in which unit still has to be checked.

The printed text gains a suffix only while IsMoved is true. An unmoved act prints exactly what it prints now, ending in the VcTime text. After a move from 14 to 21 the same text is followed by "  From: " and the VcTime text for 14. I build the existing string first and append to it, so the present wording and order are untouched.

Tests should pin down the refusal for a locked act and for a pre-scheduled one, with the time unchanged in both cases. They should cover two moves followed by one revert, a move back to the start, a revert refused under a lock, and a revert that returns false when nothing was moved. A further case should accept at 21, move to 30 and revert to 21. Finally, JSON written for an act should be the same before a move and after its revert, with no trace of the new members in it while the move is pending.

@@ -2,6 +2,8 @@
  * Represents one lesson act row of table TVCLessonAct, bound to the ORM by OrmValue attributes
  * with the F column prefix and to JSON by matching JsonProperty names. Length, IsFree and Time are
  * computed from the other fields on each read and carry no OrmValue attribute.
+ * A move made through MoveTo is pending in memory only: where the act started from is neither
+ * an ORM column nor part of the JSON.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -49,6 +51,13 @@
         public int TimeValue { get; set; }
 
         /// <summary>
+        /// TimeValue before the first move that is not yet accepted or reverted, null if no start
+        /// is recorded. Left out of binary serialization so that its format stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int? _movedFrom;
+
+        /// <summary>
         /// Returns 2 when IsDblAct is set, otherwise 1.
         /// </summary>
         public int Length
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// True only when neither IsPreSchedule nor IsLocked is set.
+        /// MoveTo and RevertMove change the time only while this holds.
         /// </summary>
         public bool IsFree
         {
@@ -72,6 +82,24 @@
             get { return new VcTime(TimeValue); }
         }
 
+        /// <summary>
+        /// TimeValue as it was before the pending move, or the current one when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int OriginTimeValue
+        {
+            get { return _movedFrom ?? TimeValue; }
+        }
+
+        /// <summary>
+        /// True while TimeValue differs from where the act started.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMoved
+        {
+            get { return OriginTimeValue != TimeValue; }
+        }
+
         [OrmValue]
         [JsonProperty("FcTime")]
         public long cTime { get; set; }
@@ -80,10 +108,46 @@
         [JsonProperty("FmTime")]
         public long mTime { get; set; }
 
+        /// <summary>
+        /// Moves the act to the given time value and remembers where it started. Returns false and
+        /// changes nothing when the act is not free.
+        /// </summary>
+        public bool MoveTo(int timeValue)
+        {
+            if (IsFree == false)
+                return false;
+            // Later moves keep the first start, so one revert undoes them all.
+            if (_movedFrom == null)
+                _movedFrom = TimeValue;
+            TimeValue = timeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the act back where it started. Returns false when it was not moved or is not free.
+        /// </summary>
+        public bool RevertMove()
+        {
+            if (IsMoved == false || IsFree == false)
+                return false;
+            TimeValue = OriginTimeValue;
+            _movedFrom = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current time as the new starting point, for example once it has been saved.
+        /// </summary>
+        public void AcceptMove()
+        {
+            _movedFrom = null;
+        }
+
         public REnVCLessonAct Clone()
         {
             // MemberwiseClone makes a shallow copy, and every field here is a value type, so the
-            // copy shares nothing with the original.
+            // copy shares nothing with the original. A pending move is copied too and can be
+            // reverted or accepted on the copy alone.
             REnVCLessonAct newEn = this.MemberwiseClone() as REnVCLessonAct;
             return newEn;
         }
@@ -94,8 +158,10 @@
             // For example, AutoId 5 and LessonId 12, double and locked but not pre-scheduled,
             // prints "5  LessonId: 12  IsDbl: 1  IsPreSchedule: 0  IsLocked: 1  Time: " followed
             // by the VcTime text.
-            return string.Concat(AutoId, "  LessonId: ", LessonId, "  IsDbl: ", IsDblAct ? "1" : "0", "  IsPreSchedule: ",
+            string text = string.Concat(AutoId, "  LessonId: ", LessonId, "  IsDbl: ", IsDblAct ? "1" : "0", "  IsPreSchedule: ",
                 IsPreSchedule ? "1" : "0", "  IsLocked: ", IsLocked ? "1" : "0", "  Time: ", value);
+            // While a move is pending, "  From: " and the VcTime text of the start follow.
+            return IsMoved ? string.Concat(text, "  From: ", new VcTime(OriginTimeValue)) : text;
         }
     }
 }
